After the user picks a file in the save dialog of the camera list export window, the chosen folder is checked while the whole window stands still. If the folder is on a slow or unreachable network drive, the window neither repaints nor responds until the check returns, and it looks hung. The window should keep painting and stay closable during that wait. Its own controls should not accept input until the result is known. A good folder must still end the dialog as an export, and a bad one must still show the same error and leave the window open. Closing the window during the wait should count as a cancel.

When the save dialog returns a path, the Export handler stores it in OutputFileName and immediately calls FileDlg.IsValidFolder on it. That call sits directly in a click handler, so it runs on the thread that paints the window and takes its input. Only when it returns does the code go on, either to the Error_SaveCameraListFileFailed message and a return, or to setting IsExitTool and DialogResult at the end of the handler.

For a local folder this is probably too quick to notice. Judging by its name, the check touches the file system, and for a mapped drive whose server is gone such a call can block for a long time. This is the one step of the export click where the user waits on something outside the program with no dialog in front of them, so it is the step worth improving. I cannot make the drive answer sooner. What I can do is stop the window from being held hostage to it.

I considered skipping the check and letting the later write fail, which would be the cheapest option. It would break what callers rely on, though, because DialogResult true would no longer mean that the path had passed the check. Remembering an earlier result for the same folder is no better: a drive can come or go between two attempts, and the first wait would be just as long. So the check stays, still once per chosen path, and only the place where it runs changes.

A BackgroundWorker suits this well. It raises RunWorkerCompleted back on the window's thread, which is where the message box and DialogResult have to be used, and it hands over an exception as args.Error. An async handler would read a little more smoothly, but it depends on a newer language and framework level than I want to assume for this project. The only new import is System.ComponentModel. The file name is copied into a local before the worker starts, so the worker thread never reads a property of the window.

Once the window's thread is free, the user could click things during the wait, which is impossible today. A second Export click would start a competing check, and a changed password checkbox would no longer match the export about to happen. I therefore set IsEnabled to false on the window just before RunWorkerAsync. That blocks the controls and leaves the frame alone, so the window can still be moved, repainted and closed. If the folder is rejected, the window is enabled again before the message appears, and focus goes back to the element that held it, because disabling a window drops keyboard focus.

Closing during the wait needs care. The completion callback still arrives after the window has gone, and setting DialogResult on a closed window throws InvalidOperationException. A private isClosed flag, set in an OnClosed override, lets the callback return at once in that case. IsExitTool is not touched on that route, so the caller gets a DialogResult of false with IsExitTool false, which reads as a cancel. OutputFileName does keep the unchecked path, much as it already keeps a rejected one, since it is stored before validation.

Take Z:\out\list.csv on a reachable drive. Today IsValidFolder returns true, the handler runs on, IsExitTool becomes true and DialogResult becomes true. With the new lines the handler returns straight after starting the worker, the callback sees args.Error as null and args.Result as true, and it sets the same two properties. The caller's modal call ends with the same values as before, only through a later message on the same thread.

Now take the same path when Z: has lost its server. Today the window is frozen until IsValidFolder gives false, then the error appears and the return leaves the dialog open. Afterwards the window is disabled but alive for the same period, then args.Result is false, the controls come back, and the same message code is shown with the same second argument. If the user closes the window halfway, the late result is simply ignored and no error pops up over whatever comes next.

If IsValidFolder throws on the worker thread, reading args.Result would throw again, so the condition tests args.Error first and treats it as a bad folder with the same message. One thing still has to be checked: that IsValidFolder is content to run away from the window's thread. It takes a path, and its caller does the reporting, so it probably touches no interface objects, but I want to confirm that before relying on it.

A test should pin down four outcomes: a valid folder gives true for both DialogResult and IsExitTool; a rejected folder shows the error once and leaves the window open and enabled; a throwing check behaves like a rejected one; and closing during a slow check gives false for both, with no exception when the result arrives. With an artificially delayed check, it should also confirm that the window's dispatcher keeps processing other work in the meantime, since that is the whole gain.

@@ -10,6 +10,7 @@
 using Selnevel.CameraMgrProc;
 using Selnevel.CameraMgrProc.Utilities;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -30,6 +31,11 @@
     /// </summary>
     public partial class ExportCameraListWindow : Window
     {
+        #region Fields
+        // Tells a folder check that is still running that its result is no longer wanted.
+        private bool isClosed = false;
+        #endregion // Fields
+
         #region Properties
         /// <summary>
         /// Both the result and the seed for the next save dialog: when non-empty, its directory and
@@ -123,16 +129,6 @@
                     // Stored before validation, so a rejected path still prefills the next
                     // attempt.
                     this.OutputFileName = saveFileDlg.FileName;
-
-                    // 指定された保存先が不正な場合
-                    if (FileDlg.IsValidFolder(this.OutputFileName) == false)
-                    {
-                        // エラーメッセージを表示してリターン
-                        CameraMgrProc.CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Error_SaveCameraListFileFailed, false);
-                        // Returning without setting DialogResult keeps the window open so the user
-                        // can choose again.
-                        return;
-                    }
                 }
                 else // 「キャンセル」が押下された
                 {
@@ -152,11 +148,46 @@
                 saveFileDlg = null;
             }
 
-            // Reached only after a valid path was chosen; setting DialogResult closes the modal
-            // window.
-            this.IsExitTool = true;
-            // ダイアログを閉じる
-            this.DialogResult = true;
+            // The folder check can wait on a slow or unreachable drive, so it runs on a worker
+            // thread. The controls are disabled meanwhile, but the window repaints and can be
+            // closed.
+            string checkFileName = this.OutputFileName;
+            IInputElement focusedElement = System.Windows.Input.FocusManager.GetFocusedElement(this);
+            BackgroundWorker folderChecker = new BackgroundWorker();
+            folderChecker.DoWork += (s, args) =>
+            {
+                args.Result = FileDlg.IsValidFolder(checkFileName);
+            };
+            folderChecker.RunWorkerCompleted += (s, args) =>
+            {
+                // Closing during the check is a cancel; DialogResult can no longer be set then.
+                if (this.isClosed)
+                {
+                    return;
+                }
+
+                // 指定された保存先が不正な場合
+                if (args.Error != null || (bool)args.Result == false)
+                {
+                    // The window stays open so the user can choose again.
+                    this.IsEnabled = true;
+                    if (focusedElement != null)
+                    {
+                        focusedElement.Focus();
+                    }
+                    // エラーメッセージを表示してリターン
+                    CameraMgrProc.CameraMgrProc.MessageBox.Show(CameraMgrMessageBox.MessageCode.Error_SaveCameraListFileFailed, false);
+                    return;
+                }
+
+                // Reached only for a valid path; setting DialogResult closes the modal window.
+                this.IsExitTool = true;
+                // ダイアログを閉じる
+                this.DialogResult = true;
+            };
+
+            this.IsEnabled = false;
+            folderChecker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -216,6 +247,16 @@
             // アイコン非表示
             IconHelper.RemoveIcon(this, true);
         }
+
+        /// <summary>
+        /// ウィンドウクローズ時処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
+        }
         #endregion // Methods
     }
 }
